Converting homologation records to DTOs always carries b_FileXml, b_ResponseTicket and b_SentFileXml, even when a caller only needs the ids and v_Ticket, for example to show a list. Let callers choose to leave those three out, for one record or many. Existing calls must behave as before.

The header says both directions assign the same six properties by name, and that the b_ properties go across untouched. ToDTOs applies ToDTO to every element, so a list of DTOs always holds all three b_ values per record. Judging by their names, these are whole XML files and a ticket response, probably far larger than the two identifiers and v_Ticket. Anything that keeps or serialises the list pays for them, and the caller's only way out is to clear them by hand on each DTO.

I want the choice made at the call, so I am adding overloads of ToDTO and ToDTOs that take a bool includeContent. An optional parameter on the existing methods would be shorter, but it changes their signature for assemblies already compiled against them, and overloads avoid that. With false, the new ToDTO builds the DTO from i_Idhomologacion, v_IdDocumentoRetencion and v_Ticket and never touches the other three. With true, it hands over to the existing ToDTO, so the full mapping is not written out twice.

Take a list with one record whose v_Ticket is "T-1" and whose b_FileXml is filled, followed by a null element. Today ToDTOs() gives a DTO with "T-1" and the file, then null. ToDTOs(false) gives a DTO with "T-1" and b_FileXml unset, then null again, because a null entity also goes to the existing ToDTO. ToDTOs(true) matches ToDTOs(), and a null sequence still returns null.

The risk is the way back: a DTO made without content and then turned into an entity has nothing in the b_ properties, and saving that could blank stored files. The summary comment warns about it, and the header needs a sentence because the b_ values no longer always go across. The saving is only on the DTO side, since the entities are already loaded by then. Tests should pin the three kept values, the three unset ones, equality of the true case with the plain call, and both null cases.

@@ -2,7 +2,8 @@
  * Converts documentoretencionhomologacion records to documentoretencionhomologacionDto and back. A
  * static delegate for each direction assigns the same six properties by name. The extension
  * methods check for null first, and the list versions apply them per element. The b_ properties
- * and v_Ticket are passed across without any processing of their content.
+ * and v_Ticket are passed across without any processing of their content. The ToDTO and ToDTOs
+ * overloads that take includeContent can leave the b_ properties out.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,31 @@
 
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// With includeContent false, b_FileXml, b_ResponseTicket and b_SentFileXml are left unset.
+        /// Do not save such a DTO back through ToEntity: the entity would have no content either.
+        /// </summary>
+        public static documentoretencionhomologacionDto ToDTO(this documentoretencionhomologacion entity, bool includeContent)
+        {
+            if (entity == null || includeContent)
+                return entity.ToDTO();
+
+            return new documentoretencionhomologacionDto()
+            {
+                i_Idhomologacion = entity.i_Idhomologacion,
+                v_IdDocumentoRetencion = entity.v_IdDocumentoRetencion,
+                v_Ticket = entity.v_Ticket,
+            };
+        }
+
+        public static List<documentoretencionhomologacionDto> ToDTOs(this IEnumerable<documentoretencionhomologacion> entities, bool includeContent)
+        {
+            if (entities == null)
+                return null;
+
+            return entities.Select(e => e.ToDTO(includeContent)).ToList();
+        }
     }
 
 }
